A pawn who is incapable of cooking but is left assigned to a cooking job is meant to keep complaining for a while after being taken off the job. That is the top mood stage described in the file's header. In practice this never happens. As soon as the pawn is unassigned, the marker is removed and the thought disappears, so stage 5 is never shown. The lingering grudge should last half as long as the assignment did, capped at one in-game day, and then clear. The comments should also describe the single shared timer correctly.

The thought worker keeps one hidden AssignedToCooking hediff per pawn. While the pawn is incapable and assigned to any work type in CookingJobs, the worker makes sure the hediff exists and sets its DoneWhining to 0. It then picks stages 0 to 4 from the hediff's ageTicks. Once the assignment ends, or the pawn is no longer incapable, it checks whether ageTicks is still below DoneWhining. If so it returns stage 5. Otherwise it removes the hediff.

The problem is that nothing in this worker ever sets DoneWhining to anything but 0. The only assignment is inside the assigned branch, and it writes 0. So the first check after unassignment compares a non-negative age against 0. The comparison ageTicks < DoneWhining is false, and the hediff is removed on the spot. Stage 5 is unreachable from this code. The header promises that stage 5 lasts until the age reaches DoneWhining, but the deadline is never scheduled. Probably nothing else in the program writes DoneWhining either, since the worker's own reset to 0 would undo it on every assigned check anyway.

Take a pawn assigned for 40000 ticks and then unassigned. Today the assigned branch last returned stage 2. At the next check DoneWhining is 0, 40000 < 0 is false, and the hediff goes away with no after-effect. With the change, that first unassigned check finds DoneWhining at 0 and sets it to 40000 + 20000 = 60000. Stage 5 then shows until the age reaches 60000, and the marker is removed at that point. For a pawn assigned for 200000 ticks, half would be 100000, which is capped at 60000. DoneWhining becomes 260000.

I make the grudge scale with how long the pawn was stuck on the job, because that is the one measure the hediff already carries. A flat duration would punish a pawn left on the job for an hour as much as one left on it for days. Half the time spent, capped at 60000 ticks, keeps short mistakes cheap. The cap stops a long-forgotten assignment from causing days of bad mood after it is fixed. The cap becomes a named constant, MaxWhiningTicks, so the number is not scattered.

DoneWhining already means "0 while assigned", so I reuse 0 as the "not yet scheduled" marker. The unassigned branch schedules the deadline only when DoneWhining is 0 or less, and then leaves it alone on later checks. That way the deadline stays fixed while the age grows. No new field is needed, and the hediff's saved data keeps its shape. A save where an unassigned pawn still has the marker with DoneWhining 0 simply gets a grudge scheduled on load.

While I'm here, I move the stage ladder into a small static method, StageForAssignedAge, with the same thresholds checked from the top down. An age of 90000 still gives stage 3 and an age of exactly 15000 still gives stage 0. The explanatory comment moves with it. The duration rule lives next to it in WhiningTicksFor, so both time rules sit together at the top of the class. The inline comment "Every worktype has a separate timer" is false: one marker covers all of CookingJobs. I replace it with a comment that says so. The header comment is rewritten to describe the scheduling.

There are a few edge cases. An age of 0 or 1 at unassignment gives a duration of 0 by integer halving. DoneWhining then equals the age, the comparison fails, and the marker is removed immediately, as today. If the pawn is reassigned during the grudge, the assigned branch sets DoneWhining back to 0. The age keeps counting from the original start, so escalation resumes where the age now stands rather than from stage 0. When that second assignment ends, a fresh deadline is computed from the larger age, still capped. Only removal resets the age, which the existing comment already states. A pawn who becomes capable during the grudge keeps it until the deadline, since the unassigned branch does not look at capability.

DoneWhining is probably a numeric field on Hediff_AssignedToCooking. Assigning an int sum to it and comparing it with 0 works whether it is declared int or float. The lines that return stages 0 to 4 and the removal call are otherwise unchanged in meaning.

A test should cover several cases. An assignment of 40000 ticks should yield stage 5 at ages up to 59999 and removal at age 60000. A 200000-tick assignment should be capped at 60000 extra ticks. Reassigning during the grudge should put DoneWhining back to 0 and return the age-based stage. And StageForAssignedAge should return 0, 1, 2, 3 and 4 at 15000, 15001, 30001, 60001 and 120001.

@@ -2,8 +2,9 @@
  * Escalates a mood thought for a pawn whose disabled tags include Cooking or ManualSkilled but who
  * is assigned to any work type in PawnsAreCapable_Initializer.CookingJobs. The hidden
  * AssignedToCooking hediff is added when the assignment is first detected, and its age picks
- * stages 0 to 4. Once the pawn is unassigned or capable, stage 5 lasts until that age reaches
- * DoneWhining, and then the hediff is removed.
+ * stages 0 to 4. When the pawn is first seen unassigned or capable, DoneWhining is set to the
+ * current age plus half the time spent assigned, capped at MaxWhiningTicks, and stage 5 lasts
+ * until the age reaches it. Then the hediff is removed.
  */
 using Verse;
 using RimWorld;
@@ -14,6 +15,46 @@
 {
     public class ThoughtWorker_AssignedToCooking : ThoughtWorker
     {
+        // Longest lingering grudge after the assignment ends, one in-game day.
+        private const int MaxWhiningTicks = 60000;
+
+        // Stages rise with age in ticks, at 60000 ticks per in-game day: above 15000
+        // gives stage 1, above 30000 stage 2, above 60000 stage 3 and above 120000
+        // stage 4, checked from the top down. For example, an age of 90000 returns
+        // stage 3.
+        private static int StageForAssignedAge(int ageTicks)
+        {
+            if (ageTicks > 120000)
+            {
+                return 4;
+            }
+            if (ageTicks > 60000)
+            {
+                return 3;
+            }
+            if (ageTicks > 30000)
+            {
+                return 2;
+            }
+            if (ageTicks > 15000)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // The grudge lasts half as long as the assignment did, up to MaxWhiningTicks.
+        // For example, an assignment of 40000 ticks lingers for 20000 more.
+        private static int WhiningTicksFor(int assignedTicks)
+        {
+            int whiningTicks = assignedTicks / 2;
+            if (whiningTicks > MaxWhiningTicks)
+            {
+                whiningTicks = MaxWhiningTicks;
+            }
+            return whiningTicks;
+        }
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
@@ -40,37 +81,22 @@
                         p.health.AddHediff(HediffDef.Named("AssignedToCooking"), null, null, null);
                     }
                     hediff_ = ((Hediff_AssignedToCooking)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCooking")));
+                    // Being on the work again cancels any pending grudge; the age keeps counting.
                     hediff_.DoneWhining = 0;
 
-                    // Stages rise with age in ticks, at 60000 ticks per in-game day: above 15000
-                    // gives stage 1, above 30000 stage 2, above 60000 stage 3 and above 120000
-                    // stage 4, checked from the top down. For example, an age of 90000 returns
-                    // stage 3.
-                    if (hediff_.ageTicks > 120000)
-                    {
-                        return ThoughtState.ActiveAtStage(4);
-                    }
-                    if (hediff_.ageTicks > 60000)
-                    {
-                        return ThoughtState.ActiveAtStage(3);
-                    }
-                    if (hediff_.ageTicks > 30000)
-                    {
-                        return ThoughtState.ActiveAtStage(2);
-                    }
-                    if (hediff_.ageTicks > 15000)
-                    {
-                        return ThoughtState.ActiveAtStage(1);
-                    }
-
-                    return ThoughtState.ActiveAtStage(0);
+                    return ThoughtState.ActiveAtStage(StageForAssignedAge(hediff_.ageTicks));
                 }
             }
 
-            // Every worktype has a separate timer
+            // One marker covers every cooking work type, so a single timer runs for all of them.
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToCooking")))
             {
                 hediff_ = ((Hediff_AssignedToCooking)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCooking")));
+                // The first check after the assignment ends fixes how long the pawn keeps complaining.
+                if (hediff_.DoneWhining <= 0)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + WhiningTicksFor(hediff_.ageTicks);
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
